Callers can only get a subtree laid out vertically by supplying an orientation for that node through a data provider. Without a provider every node is horizontal, and with one, a node whose value is neither known key has no orientation at all. Let callers choose one orientation for all nodes that specify none, so providers need only list exceptions. Callers who choose nothing must see today's behaviour.

Orientation is decided by two independent checks. `IsVerticalSubtree` needs a provider under `SubtreeOrientationKey` and a value that is the `VerticalSubtreeKey` object itself. `IsHorizontalSubtree` is true when there is no provider, or when the value is the `HorizontalSubtreeKey` object. So the only fallback is a hard-wired horizontal, and it applies only when the provider is missing entirely. Once a provider is registered it has to answer for every node: any other value, null included, makes both checks false, and the comment there says the dispatchers then do nothing for such a node. A parent that needs that child's size probably fails later, though that is worth confirming separately.

I want a settable default on the layouter, holding one of the two existing keys. A boolean such as "vertical by default" would be shorter, but it could not express "nothing chosen", and that state matters: with a provider present, an unrecognised value gives neither orientation today, and I don't want to change that silently for existing callers. An object property that starts as null keeps this case distinct and reuses the vocabulary callers already have for the provider.

Both checks must agree on the fallback, so I resolve the orientation in one private helper and let each check compare the result with its key. A recognised provider value always wins. Otherwise the default applies if one is set. If none is set, the helper returns the horizontal key when there is no provider and null when there is one, which reproduces the present answers. Both checks remain protected and virtual with the same signatures, so any subclass overriding them still fits.

Take a provider that returns null for a node. Today vertical is false and horizontal is false; with the default set to `VerticalSubtreeKey` they become true and false, and with no default they stay false and false. With no provider at all, today's answers are false and true; the vertical default turns them into true and false. A node whose provider value is `HorizontalSubtreeKey` stays horizontal whatever the default is. The comparison is still by reference, so a default that is merely an equal string does not count as a key. I leave the setter unchecked, in line with how provider values are treated, and state the requirement in the property's comment.

The comment on `SubtreeOrientationKey` says a node is vertical only when the provider says so, which stops being true and has to be reworded. Tests should pin down the four combinations of provider present or absent and default set or unset, using a null provider value where there is a provider, plus one case where an explicit horizontal value beats a vertical default. The unset cases matter most, because they guard what existing callers get.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Key of an optional node data provider; a node counts as vertical only when this provider
-		/// returns VerticalSubtreeKey for it.
+		/// Key of an optional node data provider that returns HorizontalSubtreeKey or
+		/// VerticalSubtreeKey per node; DefaultSubtreeOrientation covers nodes with neither value.
 		/// </summary>
 		public static readonly object SubtreeOrientationKey = "y.layout.tree.HVTreeLayouter.SUBTREE_ORIENTATION";
 
@@ -64,6 +64,24 @@
 		protected LayoutGraph graph;
 
 		private IComparer comparator;
+
+		private object defaultSubtreeOrientation;
+
+		/// <summary>
+		/// Orientation of nodes for which the data provider is missing or returns neither key. Must
+		/// be one of the two key objects of this class, or null (the initial value) for no default.
+		/// </summary>
+		public virtual object DefaultSubtreeOrientation
+		{
+			get
+			{
+				return this.defaultSubtreeOrientation;
+			}
+			set
+			{
+				this.defaultSubtreeOrientation = value;
+			}
+		}
 
 		public virtual double HorizontalSpace
 		{
@@ -126,18 +144,31 @@
 
 		protected virtual bool IsVerticalSubtree(Vertex node)
 		{
+			return this.GetSubtreeOrientation(node) == HVTreeLayouter.VerticalSubtreeKey;
+		}
+
+		protected virtual bool IsHorizontalSubtree(Vertex node)
+		{
+			return this.GetSubtreeOrientation(node) == HVTreeLayouter.HorizontalSubtreeKey;
+		}
+
+		private object GetSubtreeOrientation(Vertex node)
+		{
 			// The == here compares object references, so the provider must return the exact key
 			// objects exposed by this class, not merely equal values.
 			ITypedAccessor orientations = this.graph.GetDataProvider(HVTreeLayouter.SubtreeOrientationKey);
-			return orientations != null && orientations.GetValue(node) == HVTreeLayouter.VerticalSubtreeKey;
-		}
-
-		protected virtual bool IsHorizontalSubtree(Vertex node)
-		{
-			ITypedAccessor orientations = this.graph.GetDataProvider(HVTreeLayouter.SubtreeOrientationKey);
-			// Without a provider every node counts as horizontal; with one, a node whose value
-			// matches neither key is neither, and the dispatchers below then do nothing for it.
-			return orientations == null || orientations.GetValue(node) == HVTreeLayouter.HorizontalSubtreeKey;
+			object orientation = orientations != null ? orientations.GetValue(node) : null;
+			if (orientation == HVTreeLayouter.HorizontalSubtreeKey || orientation == HVTreeLayouter.VerticalSubtreeKey)
+			{
+				return orientation;
+			}
+			if (this.defaultSubtreeOrientation != null)
+			{
+				return this.defaultSubtreeOrientation;
+			}
+			// With no default, every node is horizontal if there is no provider; with one, the node
+			// is neither, and the dispatchers below then do nothing for it.
+			return orientations == null ? HVTreeLayouter.HorizontalSubtreeKey : null;
 		}
 
 		internal virtual void ArrangeSubtree(Vertex node)
